The delete-confirmation panel silently drops a Show or Hide that arrives while a fade is still running. The worst case is Delete with immediate set during the fade-in. Its Hide is ignored, so the panel finishes fading in and stays open over a fully hidden garage HUD, even though the ship has already been deleted. Likewise, pressing to open the panel while it is still fading out does nothing.

Every request should take effect. A request made mid-fade should reverse the running fade smoothly from its current opacity, without a jump.

Today one shared value, `_animationProgress`, drives both directions of the cross-fade. `Show` sets `_visible`, zeroes the canvas alpha and resets progress to 0. `Hide` clears `_visible` and resets progress to 0. `Show` and `Hide` each have a guard: if progress is below 1, the call returns and changes nothing. That guard keeps a fade from restarting halfway, but it also discards the request completely. Nothing queues it, and nothing runs it later.

The case that matters most is `Delete`. It removes the specification and sets the current ship straight away, then schedules `main.ReloadShips()` and `Hide()`. With `immediate` the delay is zero frames, so `Hide` runs at the end of the current frame. If the panel was opened only a moment earlier, the fade-in is still going and `Hide` returns early. The fade-in then completes, `_canvas.alpha` reaches 1 and `_mainCanvas.alpha` reaches 0. The confirmation stays on screen for a ship that no longer exists, and the garage HUD stays invisible. `GarageHUD` calls `Show` right after setting `indexToRemove`, so a quick confirmation can easily land inside the third of a second that a fade lasts.

There is a second, quieter trap. If something outside this class deactivates the object mid-fade, `Update` stops running and progress stays below 1. From then on every `Show` is ignored.

A queue or a coroutine would be heavier than this problem needs. The two curves can be inverted exactly, so a running fade can simply be turned around. The fade-in sets alpha to p², so the progress that produces the current alpha `a` is √a. The fade-out sets alpha to 1 − p(2 − p), which equals (1 − p)², so the matching progress is 1 − √a. A mid-fade `Show` or `Hide` can therefore flip `_visible` and set progress to that value. `Update` then carries on from exactly the opacity already on screen, with no jump. The same holds for the main canvas, because `Update` always derives its alpha as the complement.

In `Show` the canvas lookup has to move ahead of the mid-fade branch so that `_canvas` can be read. The reversal should only happen when the object is active and progress is below 1. If the object is inactive, the stale progress comes from an interrupted fade, and a fresh start from alpha 0 is the right result. That also removes the stuck case. A mid-fade `Show` while `_visible` is already true is a fade-in already on its way, so it just returns. `Hide` mirrors this. Its inactive early-out stays as it is, and a mid-fade `Hide` while already hiding returns.

Two examples. In the first, the panel is shown and `Delete(true)` fires when progress is 0.3 and alpha is 0.09. Today `Hide` is dropped and the panel ends at alpha 1 with the garage HUD at 0. With the change, progress becomes 1 − 0.3 = 0.7, and the fade-out formula gives 1 − 0.7 × 1.3 = 0.09, the same alpha. It then fades to 0 and the object deactivates. In the second, a `Hide` is halfway through, at progress 0.5 and alpha 0.25, when `Show` is called. Today the panel vanishes and the request is lost. With the change, progress becomes √0.25 = 0.5, and the fade-in continues upward from 0.25.

Edge values behave well. A reversal at alpha 0 or 1 produces progress exactly 1. `Update` clamps it, lands on the final alpha at once, and deactivates the object when the final alpha is 0. Later calls then see a finished fade and take the normal path. A call made after a fade has finished behaves exactly as it does now, including a `Show` on an already visible panel fading in again from 0. The comments need mending: the header's claim that Show and Hide "reset" progress, and the remark that `Show` is ignored mid-fade. I'll also note beside the delayed `Hide` in `Delete` that it now turns a running fade-in around.

A test should open the panel, advance a few frames so that progress is between 0 and 1, and call `Hide`. It should then check that the panel's alpha never rises again and that the object ends inactive with the main canvas back at 1. A second test should do the reverse: `Hide`, then `Show` mid-fade, ending with the panel alpha at 1 and the main canvas alpha at 0.

@@ -1,9 +1,10 @@
 /*
  * Fades a delete-confirmation canvas in and out, cross-fading it against the main garage HUD
  * canvas. Its alpha is the complement of the main canvas's alpha. Show and Hide only set the
- * direction and reset a shared progress value, and Update advances it. Delete removes the
- * specification at indexToRemove from the manager and sets the current ship. After a frame delay
- * it reloads the garage ships and hides this panel.
+ * direction and a shared progress value, and Update advances it. A Show or Hide that arrives
+ * while the opposite fade is running turns that fade around from the alpha it has reached.
+ * Delete removes the specification at indexToRemove from the manager and sets the current ship.
+ * After a frame delay it reloads the garage ships and hides this panel.
  */
 using UnityEngine;
 using UniRx;
@@ -29,12 +30,22 @@
 
     public void Show()
     {
-        // Show is ignored while a fade is still running, as Hide is below.
-        if (_animationProgress < 1f)
+        _canvas = gameObject.GetComponent<CanvasGroup>();
+
+        // A fade still running is turned around from its current alpha rather than ignored, as
+        // in Hide below. When inactive, leftover progress is stale, so the fade starts afresh.
+        if (gameObject.activeInHierarchy && _animationProgress < 1f)
+        {
+            if (!_visible)
+            {
+                _visible = true;
+                // Fade-in alpha is progress squared, so this continues from the current alpha.
+                _animationProgress = Mathf.Sqrt(_canvas.alpha);
+            }
             return;
+        }
         
         _visible = true;
-        _canvas = gameObject.GetComponent<CanvasGroup>();
         _canvas.alpha = 0f;
         _animationProgress = 0f;
         gameObject.SetActive(true);
@@ -50,7 +61,16 @@
         }
 
         if (_animationProgress < 1f)
+        {
+            if (_visible)
+            {
+                _visible = false;
+                // Fade-out alpha is (1 - progress) squared, so this continues from the current
+                // alpha.
+                _animationProgress = 1f - Mathf.Sqrt(_canvas.alpha);
+            }
             return;
+        }
 
         _visible = false;
         _animationProgress = 0f;
@@ -63,7 +83,8 @@
         GameStateManager.instance.specificationsManager.currentShip = nextShip;
 
 		// With immediate the reload runs at the end of the current frame, otherwise ten frames
-		// later; AddTo cancels it if this component is destroyed first.
+		// later; AddTo cancels it if this component is destroyed first. If the panel is still
+		// fading in by then, Hide turns that fade around instead of being dropped.
 		Observable.Return(true).DelayFrame(immediate ? 0 : 10, FrameCountType.EndOfFrame)
 			.Subscribe(x =>
 			{
